The recent-profiles history can list the same profile more than once. Paths are matched only by exact string comparison, so one file opened once as `C:\Profiles\a.xml` and once as `c:\profiles\A.xml`, or through a relative or `..` form, gets a second entry. A history file that already holds repeated lines is loaded with every copy. Only the first match is moved to the front on reuse, so older copies stay behind.

Each profile should appear once, matched the way the Windows file system matches paths. Reusing a profile should leave a single entry at the top.

The history class keeps a static observable list of profiles, newest first, and mirrors it as one path per line in the history file. The main window binds its profile list straight to `FileHistory.History`. It calls `Push` whenever a profile is opened or created, and it also builds a sorted copy of the list by filename. So any duplicate in the list shows up directly in the UI, and it shows up twice in that sorted view.

The weak point is how two paths are judged equal. `Push` walks the list and compares `History[i].Path == filename`. That is an ordinal, case-sensitive string comparison on whatever text the caller passed. On Windows the file system is case-insensitive, and the same file can be reached as `C:\P\a.xml`, `c:\p\A.xml` or `C:\P\x\..\a.xml`. Each of these is a different string, so `Push` finds no match, keeps the old entry and inserts a second one at index 0. The comment above the loop even documents this exact comparison as the intended rule. That rule does not fit a history of files on a case-insensitive system.

`Push` also has a `break` after the first match. If the list already holds two copies of one path, reusing that path moves one copy to the front and leaves the other where it was. Copies can get into the list easily, because `Load` adds every line whose file exists. It never checks whether an equal path is already in the list, so a history file with repeated lines is loaded with all of them. `Load` also adds to the static collection without emptying it first. A second call to `Load` therefore appends the whole file again behind what is already there.

Here is an example under the present lines. The list is [a, b, c] and the user opens the same file as `B` with different case. `Push("B")` finds no exact match, so the list becomes [B, a, b, c] and `Save` writes four lines. On the next start `Load` reads those four lines, both files exist, and the list is again [B, a, b, c]. From then on, pushing `B` moves only the first `B` and never removes `b`.

My fix is to give the class one notion of "same path" and use it in both places where paths meet. A private helper, `SamePath`, expands both strings with `Path.GetFullPath` and compares the results with `StringComparison.OrdinalIgnoreCase`. `GetFullPath` collapses `..` and `.` segments, fixes separators and turns a relative path into an absolute one against the current directory. The case-insensitive comparison then matches what the file system does. `Path` is already available through `System.IO` and `StringComparison` through `System`, so no new import is needed.

`GetFullPath` can throw for text that is not a valid path: an empty line, illegal characters, or a form the platform does not support. A history line is plain text that a user could have edited, so the comparison must not blow up on it. The normalising helper catches such failures and falls back to the string as given, and the two paths are then compared case-insensitively as they stand. I also treat a null on either side as equal only when both are null. That keeps `Push(null)` from throwing inside the comparison itself. What `Profile` does with a null path is unchanged.

In `Push` I walk the list backwards and remove every entry that `SamePath` matches, instead of stopping at the first one. Walking backwards lets `RemoveAt` run without skipping the element that slides into the freed index. The new `Profile` is still created from `filename` exactly as the caller passed it and inserted at index 0, and `Save` still runs afterwards. I deliberately do not store the normalised form. The stored and displayed path stays what the caller chose, and callers get the same `Profile` they get today. Only the removal step changes.

In `Load` I clear the list inside the lock before reading. Each read then rebuilds the list from the file rather than appending to it. Every existing line is still read in order. A line whose file exists is skipped only when an earlier line already names the same file under `SamePath`. Since the file is newest first, the first occurrence is the newest one, so the kept entry sits at its newest position. A duplicate is not a missing profile, so it does not set `profilesMissing`. The `FileNotFoundException` is still raised only for lines whose file is gone, still after the lock is released. The `InvalidOperationException` path for read failures is untouched.

I considered collapsing duplicates in `Save` instead, since that is where the file is written. But `Save` only writes what the list holds. Fixing it there would leave the list, and the UI bound to it, showing duplicates until the next write. Preventing duplicates where entries enter the list, in `Load` and `Push`, keeps the list and the file consistent without touching the write format. The file stays one path per line, newest first, and nothing that reads it needs to change. As with missing profiles, a duplicate line left in the file by an older run stays there until the next `Save` rewrites the file from the list. I am not adding an extra write inside `Load`.

The comments need matching updates. The header comment should say how paths are matched. The comment above the loop in `Push` currently claims exact, case-sensitive matching and removal of only the first match, and with the new code both claims would be false. I will rewrite its example to fit the new rule. The comment on skipped lines in `Load` gains a sentence about duplicates.

Under the new lines, the earlier example goes like this. With [a, b, c], `Push("B")` removes `b` because `SamePath("b", "B")` is true, giving [B, a, c]. `Push("d")` then gives [d, B, a, c]. A history file holding `C:\P\a.xml`, `c:\p\A.XML` and `C:\P\b.xml`, with all three files present, loads as [`C:\P\a.xml`, `C:\P\b.xml`] and raises no exception. Before, it loaded all three lines.

There are edge cases. A relative path is expanded against the current working directory, so the same relative text can mean different files if the working directory changes between runs. That is the same way the file system itself resolves it, so the comparison stays honest. Two genuinely different files still never match. Calling `GetFullPath` on every comparison in `Push` is a small repeated cost, but the history list is short and this runs only when a profile is opened.

Tests should cover several cases. `Push` with a case-variant of an existing path leaves one entry at the front. `Push` of a path written with a `..` segment replaces the plain form. `Push` on a list holding two copies removes both. `Load` of a file with repeated lines under different case yields each existing file once, in the position of its first line, and does not raise `FileNotFoundException` when all files exist. Calling `Load` twice yields the same list as calling it once. Finally, a blank or invalid line does not throw from the comparison and is still reported as missing, as it is today.

@@ -3,6 +3,8 @@
  * per line in the history file. Load fills the list from the file, Push moves or adds a path to
  * the front and then saves, and Save rewrites the whole file from the list; fileSync keeps the
  * read and write passes from overlapping.
+ * Two paths count as the same profile when their full forms match ignoring case, the way the
+ * Windows file system treats them, so each profile appears in the list only once.
  */
 using TelnoVel;
 using System;
@@ -49,6 +51,9 @@
             bool profilesMissing = false;
             lock (fileSync)
             {
+                // The list is rebuilt from the file, so loading again does not append a second copy
+                // of every entry.
+                History.Clear();
                 try
                 {
                     using (StreamReader sr = new StreamReader(Constants.FileHistoryLocation))
@@ -58,10 +63,15 @@
                             string path = sr.ReadLine();
                             // A path whose file is gone is not loaded and the flag records it; the
                             // line stays in the history file until the next Save rewrites it from
-                            // the list.
+                            // the list. A line naming a profile that is already loaded, even in
+                            // another case or a relative form, is skipped the same way, so the
+                            // newest (first) occurrence is the one kept.
                             if (File.Exists(path))
                             {
-                                History.Add(new Profile(path));
+                                if (!History.Any(p => SamePath(p.Path, path)))
+                                {
+                                    History.Add(new Profile(path));
+                                }
                             }
                             else
                             {
@@ -111,19 +121,42 @@
 
         public static void Push(string filename)
         {
-            // Paths are compared exactly, case included, and only the first match is removed. For
-            // example [a, b, c] with Push(b) becomes [b, a, c], and Push(d) then gives [d, b, a,
-            // c].
-            for (int i = 0; i < History.Count; i++)
+            // Paths are compared by their full form ignoring case, as the file system does, and
+            // every match is removed; the new entry keeps the path as given. For example [a, b, c]
+            // with Push(B) becomes [B, a, c], and Push(d) then gives [d, B, a, c].
+            for (int i = History.Count - 1; i >= 0; i--)
             {
-                if (History[i].Path == filename)
+                if (SamePath(History[i].Path, filename))
                 {
                     History.RemoveAt(i);
-                    break;
                 }
             }
             History.Insert(0, new Profile(filename));
             Save();
         }
+
+        // Two history paths name the same profile when their full forms match ignoring case; a
+        // path that cannot be expanded is compared as it stands.
+        private static bool SamePath(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return string.Equals(NormalizePath(first), NormalizePath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch
+            {
+                //not a usable path (blank line, bad characters...), so just compare the text...
+                return path;
+            }
+        }
     }
 }
